The car selection test follows a single route through the carousel: one press back, two presses forward, then start. Several cases it never reaches could break without any test failing. These are a full circle in either direction, more than one lap forward, several presses back, and a mix of forward and back presses. Every extra press also costs another Click line. I want the selection scene checked across a range of press counts. Each case should confirm that exactly the expected car is shown and that starting stores that car's tag, not its slot.

Today the Click helper sends one click and then runs 0.2 seconds, so the click is handled in the first frame and redrawn in the second. To press a button several times, a test has to repeat the call. CarSelectionWrapsAndStoresTheShownCarsTag does exactly that with two Click(980, 270) lines. Its route is fixed: slot 0, one press of the left button at 370 to reach slot 3, two presses of the right button at 980 to wrap through 0 to slot 1, then start. It shows that both buttons wrap once and that the stored CarSelection value comes from the tag ("Car3" on slot 1 gives 3). It cannot show that a full circle returns to the first car, that several laps stay in step, or that a mix of directions lands where arithmetic says it should.

I want a small option in the helper: a repeat count with a default of 1. Every existing call keeps its meaning, and a test can ask for any number of presses, including zero. Zero matters for a parameterized case, because "no presses" should then just mean the first car. With the loop, Click(x, y, 0) sends nothing and runs no frames. That is fine, because the test already calls Host.Frame() once after loading, so Drawn and the car states are current. I move the comment about the two frames inside the loop and reword it, so it says that Drawn shows the screen after the last click.

The other thing the existing test spells out inline is System.Array.ConvertAll(cars, car => car.activeSelf). A new case needs the same projection, so I pull it into a Shown helper that takes the car array and returns which slots are active. carObjects is probably a GameObject[], since its elements carry tag and activeSelf and ConvertAll is applied to it directly. The existing assertion keeps its exact expected array { false, true, false, false } and only uses the helper. The two Click(980, 270) lines collapse into Click(980, 270, 2). It is the same two clicks with the same frames in between, so that test checks exactly what it checked before.

For the new coverage I would rather write one Theory with inline data than copy the fact several times. Its parameters are forward presses, backward presses and the slot expected afterwards. The forward presses run first, then the backward ones. The cases are (0, 0, 0) for no movement, (1, 0, 1) for a single step, (4, 0, 0) for one full lap forward, (5, 0, 1) for more than a lap, (0, 1, 3) for the backward wrap, (0, 4, 0) for a full lap backward, and (2, 3, 3) for a mix. In that last case the forward presses go 0 to 1 to 2, and the backward ones go 2 to 1 to 0 to 3. The expectations assume four cars, which the existing assertion already pins down with its four-element array.

The expected active pattern is built from cars.Length with only the shown slot set. So the check is "exactly this car and no other", not just "this car is active". For (5, 0, 1) that gives { false, true, false, false }. If the carousel stopped at the last slot instead of wrapping, slot 3 would be shown and the case would fail.

The stored value needs the same care the existing test takes, where slot 1 is retagged "Car3" so a stored slot number cannot pass. I tag the expected slot "Car" + (4 - shown) and expect 4 - shown back. For the slots used here, 0, 1 and 3, that gives 4, 3 and 1. Neither the slot index (0, 1, 3) nor the slot plus one (1, 2, 4) matches in any case. So a scene that stored its position instead of the tag would fail every case. I keep the tags inside Car1 to Car4 rather than inventing a higher number. The scene probably reads the digit from the tag, but tags beyond the four cars may not be expected there.

For (0, 1, 3), for example, slot 3 is tagged "Car1". One press of the left button should show only slot 3, and start should store 1. Under the present file there is no way to state this case without writing it out by hand. With the new lines it is one InlineData row.

The Shown check has to come before the start click, because starting removes the "Buttons" object, as the existing test asserts. The new cases follow that order. No assertion in the file is dropped or loosened, nothing outside this file needs to change, and every existing call to Click still compiles and behaves as before.

@@ -18,13 +18,21 @@
     /// </summary>
     public MenuTests() => Host.Reset();
 
-    static void Click(float x, float y)
+    static void Click(float x, float y, int times = 1)
     {
-        Host.Click(x, y);
-        // The click lives only in the first of the two frames; the second redraws, so Drawn shows
-        // the screen after the click.
-        Host.Run(0.2f);
+        for (var i = 0; i < times; i++)
+        {
+            Host.Click(x, y);
+            // Each click lives only in the first of its two frames; the second redraws, so Drawn
+            // shows the screen after the last click.
+            Host.Run(0.2f);
+        }
     }
+
+    /// <summary>
+    /// Which of the cars are active, in slot order.
+    /// </summary>
+    static bool[] Shown(GameObject[] cars) => System.Array.ConvertAll(cars, car => car.activeSelf);
 
     [Fact]
     public void MainMenuPicksAnOpenTrack()
@@ -71,14 +79,38 @@
         Assert.False(cars[0].activeSelf);
         Assert.True(cars[3].activeSelf);
         Assert.Contains("car_select_4", Host.Drawn);
-        Click(980, 270);
-        Click(980, 270);
-        Assert.Equal(new[] { false, true, false, false }, System.Array.ConvertAll(cars, car => car.activeSelf));
+        Click(980, 270, 2);
+        Assert.Equal(new[] { false, true, false, false }, Shown(cars));
         Click(1100, 750);
         Assert.Equal(3, PlayerPrefs.GetInt("CarSelection"));
         Assert.Null(GameObject.Find("Buttons"));
         Assert.Null(GameObject.Find("Cam1"));
         Assert.True(GameObject.Find("Cam2").activeSelf && GameObject.Find("BG").activeSelf);
+    }
+
+    [Theory]
+    // Presses of the right button, then presses of the left one, and the slot shown after them.
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 1)]
+    [InlineData(4, 0, 0)]
+    [InlineData(5, 0, 1)]
+    [InlineData(0, 1, 3)]
+    [InlineData(0, 4, 0)]
+    [InlineData(2, 3, 3)]
+    public void CarSelectionStoresTheTagOfWhicheverCarIsShown(int next, int previous, int shown)
+    {
+        Scenes.Load("MainSelectionScene");
+        var cars = GameObject.Find("Buttons").GetComponent<Buttons_GUI>().carObjects;
+        // Tagged against the slot order, so a stored slot number would not pass.
+        cars[shown].tag = "Car" + (4 - shown);
+        Host.Frame();
+        Click(980, 270, next);
+        Click(370, 270, previous);
+        var expected = new bool[cars.Length];
+        expected[shown] = true;
+        Assert.Equal(expected, Shown(cars));
+        Click(1100, 750);
+        Assert.Equal(4 - shown, PlayerPrefs.GetInt("CarSelection"));
     }
 
     [Fact]
